AnnouncementSignRole gives typed models for only one of its list queries, the one that takes just a filter. The top-rows, all-records and paged queries return a raw DataSet, so a caller who wants models has to pick out the table and convert it by hand. A paged screen must also ask separately for the total, and cannot easily tell when a row was left out of the converted list. Every list query should be available in typed form. The paged one should also give the total and the number of rows read. Existing methods must keep behaving as they do.

The class offers four ways to read several records: a filter, a filter with a row limit and an order, everything, and a range of rows. All four hand back a DataSet. Only the plain filter has a companion, GetModelList, that returns a list of Ixtalix.Model.AnnouncementSignRole. The conversion itself is already public as DataTableToList, so nothing is impossible today; the work is just left to whoever calls the other three queries.

That is an awkward split for a class whose one piece of real work is turning rows into models. A caller who wants the first few records as models has to call GetList with Top, know that the data sits in Tables[0], and pass that table back into the same object. Each caller that does so repeats knowledge which GetModelList already holds, including the fact that the indexer throws when the DataSet has no table.

Paging is the worst case. GetListByPage returns only the rows of the range, and a pager nearly always needs the total as well. GetRecordCount supplies it, but nothing ties the two together, so the caller must remember to pass the same strWhere to both. If the two filters drift apart, the screen shows a page count that does not belong to its rows, and no error points to it.

There is a subtler issue in the conversion. DataTableToList asks dal.DataRowToModel for each row and keeps the result only when it is not null, so the list can be shorter than dt.Rows.Count. For a caller holding the DataTable that is visible. For a caller who receives only a list it is not, and a pager that treats a short page as the last one would stop too early. A typed paged query therefore has to say how many rows it read.

So the paged form needs to return three things: the models, the rows read and the total. I prefer a small result type to a pair of out parameters. Two bare integers side by side are easy to swap at the call site, while named properties say which is which. I nest the type as ModelPage inside AnnouncementSignRole because it has no meaning apart from this class, and nesting keeps a fairly general name out of the namespace. Its constructor is internal and its setters are private, so the counts cannot be changed by a caller afterwards.

GetModelPage takes the same four arguments as GetListByPage and passes them on untouched. It would be tempting to accept a page number and a page size instead, but that needs a firm answer on whether startIndex counts from zero or one and whether endIndex is inclusive. The forwarding lines do not settle that; the dal does. Keeping the same two indices means the new method inherits whatever convention callers already rely on, and a caller moving over has no arithmetic to redo.

Take a filter that matches 25 records, and suppose the dal returns ten rows for startIndex 1 and endIndex 10. Today GetListByPage gives a DataSet with those ten rows; the caller then converts Tables[0] and calls GetRecordCount to learn the 25. With GetModelPage the one call gives Models with ten entries, RowCount 10 and RecordCount 25.

Now suppose one of those ten rows comes back as null from DataRowToModel. Converting by hand today gives a list of nine, and the list alone does not tell why. Under the new method Models still has nine entries, because it goes through the same DataTableToList, but RowCount is 10. The gap between the two is exactly the number of rows that did not become a model, and a pager can test RowCount to decide whether the range was full.

The other two companions are simpler. A second GetModelList takes Top, strWhere and filedOrder, mirrors the existing GetList with those parameters, and returns the converted first table. With Top set to 3 and only two matching rows in the table, it gives a list of at most two models. I keep the odd spelling filedOrder, since it matches the method next to it and named arguments should work the same for both. The new signature has three parameters, so an existing one-argument call to GetModelList still binds as before.

GetAllModelList converts the first table of GetAllList. I build it on that method and not on a filter of its own, so the definition of all records stays in one place. If GetAllList ever changes what it asks for, the typed form follows without a second change. It carries the same cost as GetAllList plus one model per row, which is acceptable for a method whose name promises everything.

I considered changing the DataSet methods to return models directly, and that is not an option: their return types are part of what callers bind to. I also considered a helper that wraps the Tables[0] lookup. It would save very little, since each method needs it once and GetModelPage wants the table itself for its row count. Plain lookups in the style of the present GetModelList read better here.

The page is assembled from two dal calls, the count first and then the rows. Another user can add or delete a record between them, so the total may be off by that change. The same is true today for a caller who makes the two calls in turn, so nothing gets worse, but a method that presents both as one result should admit it. I state it in the remarks. Closing the gap would take a transaction or a combined query in the dal, which is outside this class.

The comments need care as well. The summary above GetModelList, the one above the plain GetList and the one above DataTableToList are all the same sentence, although they return different things. With more typed methods beside them that becomes confusing, so each summary should say whether it yields a DataSet or models, and the DataSet ones should name their typed counterpart. The opening comment describes only GetModelList as the typed route and has to cover the wider set. The note on dropped rows gains a pointer to RowCount.

For tests, the property worth pinning is agreement: for the same arguments each typed method should give what DataTableToList gives for the first table of its DataSet counterpart, in the same order. For GetModelPage, RecordCount should equal GetRecordCount for the same strWhere, and RowCount should equal the rows in the table from GetListByPage. A range past the end should show the remaining edge: if the dal returns an empty table, Models is empty, RowCount is 0 and RecordCount still holds the full total. Since the dal is created inside the class, these checks probably need a small test database.

@@ -1,9 +1,10 @@
 /*
  * Serves AnnouncementSignRole records through a thin layer over an
  * Ixtalix.DAL.AnnouncementSignRole instance. Every lookup, count, insert, update, delete and paged
- * query is forwarded unchanged. The only work done here is turning a DataTable into a list of
- * models. GetModelList takes the first table of the DataSet returned by dal.GetList and passes it
- * to DataTableToList, which leaves the mapping of each row to the dal.
+ * query is forwarded unchanged. The only work done here is turning a DataTable into models. Each
+ * query that returns a DataSet has a typed counterpart: the two GetModelList methods,
+ * GetAllModelList and GetModelPage. They take the first table of the DataSet and pass it to
+ * DataTableToList, which leaves the mapping of each row to the dal.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 		private readonly Ixtalix.DAL.AnnouncementSignRole dal=new Ixtalix.DAL.AnnouncementSignRole();
 		public AnnouncementSignRole()
 		{}
+
+		/// <summary>
+		/// 一页实体数据及记录总数
+		/// </summary>
+		public class ModelPage
+		{
+			internal ModelPage(List<Ixtalix.Model.AnnouncementSignRole> models, int rowCount, int recordCount)
+			{
+				Models = models;
+				RowCount = rowCount;
+				RecordCount = recordCount;
+			}
+
+			/// <summary>
+			/// 本页实体列表
+			/// </summary>
+			public List<Ixtalix.Model.AnnouncementSignRole> Models { get; private set; }
+
+			/// <summary>
+			/// 本页读取的行数
+			/// </summary>
+			/// <remarks>
+			/// Counts every row read, also those the dal mapped to null, so it can exceed
+			/// Models.Count.
+			/// </remarks>
+			public int RowCount { get; private set; }
+
+			/// <summary>
+			/// 符合条件的记录总数
+			/// </summary>
+			public int RecordCount { get; private set; }
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -81,21 +115,21 @@
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 获得数据列表(DataSet)，实体列表见 GetModelList
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
-		/// 获得前几行数据
+		/// 获得前几行数据(DataSet)，实体列表见 GetModelList
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
-		/// 获得数据列表
+		/// 获得实体列表
 		/// </summary>
 		public List<Ixtalix.Model.AnnouncementSignRole> GetModelList(string strWhere)
 		{
@@ -105,7 +139,18 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
-		/// 获得数据列表
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		/// <remarks>
+		/// Takes the same arguments as the GetList with Top and keeps the order of its rows.
+		/// </remarks>
+		public List<Ixtalix.Model.AnnouncementSignRole> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 将数据表转换为实体列表
 		/// </summary>
 		public List<Ixtalix.Model.AnnouncementSignRole> DataTableToList(DataTable dt)
 		{
@@ -117,7 +162,7 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					// Mapping a row is left to the dal. A null result drops that row, so the list
-					// can be shorter than dt.Rows.Count.
+					// can be shorter than dt.Rows.Count. ModelPage.RowCount exists to show that gap.
 					model = dal.DataRowToModel(dt.Rows[n]);
 					if (model != null)
 					{
@@ -130,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// 获得所有数据列表
+		/// 获得所有数据列表(DataSet)，实体列表见 GetAllModelList
 		/// </summary>
 		public DataSet GetAllList()
 		{
@@ -139,6 +184,16 @@
 		}
 
 		/// <summary>
+		/// 获得所有数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.AnnouncementSignRole> GetAllModelList()
+		{
+			// Built on GetAllList so that both forms always cover the same records.
+			DataSet ds = GetAllList();
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -146,11 +201,25 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
-		/// 分页获取数据列表
+		/// 分页获取数据列表(DataSet)，实体列表见 GetModelPage
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+		}
+		/// <summary>
+		/// 分页获取实体列表及记录总数
+		/// </summary>
+		/// <remarks>
+		/// startIndex and endIndex mean the same as in GetListByPage. The total and the rows come
+		/// from two dal calls, so a write between them can leave the total slightly off.
+		/// </remarks>
+		public ModelPage GetModelPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			int recordCount = dal.GetRecordCount(strWhere);
+			DataSet ds = dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+			DataTable dt = ds.Tables[0];
+			return new ModelPage(DataTableToList(dt), dt.Rows.Count, recordCount);
 		}
 
 		#endregion  BasicMethod
